Backups are only ever limited by count, and only in the folder of the database that is open. A database that is no longer opened keeps every backup it ever got, forever. There is also no way to say "keep roughly the last month", so the folder grows with every database a user has touched.

Add an optional age limit for backups. When it is set, backups older than the limit are removed after each backup, across all database folders. Each database must still keep its newest backup. When it is not set, nothing changes.

Today, after the timer writes a backup, SaveBackupAsync prunes only the folder of the open database. It takes the "*.gs?db" files, orders them by name with the newest first, skips _BackupsRetainedPerDatabase of them and deletes the rest. No other folder is ever touched. This is a sensible cap while a database is in use. It does nothing for the other GUID-named folders under the backup directory. Once a database stops being opened, its folder is frozen at whatever it last held, which could be up to 240 files with the default. There is also no way to express retention as time rather than as a file count.

I want an opt-in age limit exposed as a public TimeSpan property, next to BackupsRetainedPerDatabase and written in the same style. A getter, a setter that rejects negative values with ArgumentOutOfRangeException exactly as the count property does, and a backing field that defaults to TimeSpan.Zero. Zero means no age limit. That keeps the behaviour of every existing caller identical until someone sets the property. The constructor stays untouched because the field initializer supplies the default, the same way _BackupFrequency gets its zero.

The sweep runs inside SaveBackupAsync, straight after the existing count-based pruning and still inside the Access lock. Access already guards the backup files, so doing this there means a sweep never overlaps a backup being written. The one-shot timer re-arms only after a run completes, so two sweeps can't overlap either. I compute the cutoff once as DateTime.UtcNow minus the period and pass it to a new private method. All files in the sweep are then judged against the same instant.

The new method walks BackupDirectory.EnumerateDirectories() and considers only subfolders whose names parse as GUIDs. That is the same rule LoadManifest uses when it rebuilds the manifest from folder names, so the two agree on what counts as a database folder. Any other folder a user may have put there is left alone. I considered walking the manifest entries instead. That would mean taking ManifestAccess while holding Access. It would also miss folders whose manifest entry was dropped because their last path was claimed by another database in OpenedAsync, and those orphaned folders are exactly the ones that most need expiring. Enumerating folders avoids both the lock nesting and the blind spot.

Inside each folder I reuse the ordering the count pruning already relies on: "*.gs?db", ordered by name descending. Names are the UTC time with non-digits stripped, so the first one is the newest. I always skip that first file and delete the remaining files whose LastWriteTimeUtc is before the cutoff. Keeping the newest file unconditionally matters. Without it, a database that hasn't been opened for longer than the limit would lose its last restore point, and GetRecoveryOptions would offer nothing for it the next time its path is opened. An age limit should thin out history, not erase it.

For the age itself I use LastWriteTimeUtc rather than parsing the file name. The name comes from DateTime.UtcNow.SerializeValue() with non-digits removed, and I don't want to depend on the exact layout of that serialization. Rebuilding a DateTime from a digit string would quietly break if the format ever changed. The write time is set when FlatFile writes the file, which for these files is the backup time. I prefer it over CreationTimeUtc, which GetRecoveryOptions sorts on, because a copied or restored folder gets fresh creation times but usually keeps its write times.

Error handling needs some care. The existing count pruning calls Delete() bare, so any failure aborts SaveBackupAsync before the manifest is stamped, and the timer callback reports it through BackupFailed. For the current folder I leave that as it is. The sweep, though, touches many files in folders that have nothing to do with the open database. A single locked file there should neither stop the rest of the sweep nor prevent the manifest from recording the backup that just succeeded. If the stamp were skipped, ResetBackupTimer would later compute the delay from a stale time. So each delete in the sweep catches IOException and UnauthorizedAccessException, reports them through OnBackupFailed, and the loop carries on. This mirrors how OpenedAsync and SaveManifestAsync report such failures without throwing. I materialize the list of expired files with ToList() before deleting, so the enumeration isn't interleaved with deletions in the same folder.

Here is an example. Take a 30-day limit, a database A backed up hourly, and an old database B whose folder holds three backups written 60, 61 and 62 days ago. Under the present code, A's folder is capped at 240 files, about ten days of hourly backups, and B's folder keeps all three indefinitely. Under the new code, A's folder is still capped by count first. Everything left is newer than 30 days, so the age sweep deletes nothing there. In B's folder the 60-day file is newest by name and is kept, while the 61- and 62-day files are older than the cutoff and are deleted. B ends with one file.

A second example shows the two limits working together. Set BackupsRetainedPerDatabase to 1000, use a daily frequency and a 30-day limit. Today the open database's folder grows toward 1000 files. With the change, after each backup the sweep removes everything in that folder last written more than 30 days ago, except the newest. In steady state the folder holds about 30 or 31 files, whichever limit is tighter wins, and the count limit behaves exactly as before.

Several comments have to follow the behaviour. The header describes the callback as writing a backup and pruning old files, so it should say that pruning is by count for the open database and, when an age limit is set, by age in every database folder. The summary on SaveBackupAsync says it "writes one backup file, prunes, then stamps the manifest", which needs the same distinction. The summary on BackupsRetainedPerDatabase says the count applies to "each database folder", which was already loose and would now be misleading next to a setting that really does cover every folder. I narrow it to the open database's folder and point to the age limit.

Some edge cases are worth stating. With the limit at zero, the new branch is skipped entirely and the file system sees exactly the same operations as today. A folder with a single backup is never emptied by age. A folder with no matching files, or an empty folder left behind, is simply passed over, and I don't remove folders, because GetRecoveryOptions would recreate them anyway. Files in a database folder that don't match "*.gs?db" are ignored, consistent with the count pruning. If BackupsRetainedPerDatabase is 0, the existing pruning can already leave the open folder empty before the sweep runs. That is unchanged, and the sweep then has nothing to skip or delete there.

Tests should pin down several things. The property rejects negative values and accepts zero. With zero, other database folders are untouched after a backup. With a positive limit, files older than the cutoff are deleted in every GUID-named folder, but the newest file by name in each folder survives even when it is itself older than the cutoff. Non-GUID folders and non-backup files are left alone. A file that can't be deleted raises BackupFailed while the manifest entry for the open database still gets its new time.

@@ -5,7 +5,8 @@
  * manifest.old.json, and failing both rebuilds it from subfolder names. OpenedAsync records the
  * opened path, moves that database to the front of the manifest and stores the proxy and file
  * format. ResetBackupTimer then arms a one-shot timer whose callback writes a backup, prunes old
- * files, stamps the manifest and re-arms itself. Two async locks guard shared state: Access covers
+ * files (by count in the open database's folder and, when an age limit is set, by age in every
+ * database folder), stamps the manifest and re-arms itself. Two async locks guard shared state: Access covers
  * the proxy, the format and the backup files, and ManifestAccess covers the manifest list and its
  * files.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private TimeSpan _BackupFrequency = TimeSpan.Zero;
         private int _BackupsRetainedPerDatabase;
+        /// <summary>
+        /// Zero means backups are kept regardless of age; only the count limit applies.
+        /// </summary>
+        private TimeSpan _BackupRetentionPeriod = TimeSpan.Zero;
 
         /// <summary>
         /// Serializes backup writing against changes to ClientProxy and SerializationType, so a
@@ -234,7 +239,8 @@
             }
         }
         /// <summary>
-        /// The number of newest backup files kept in each database folder after a backup.
+        /// The number of newest backup files kept in the open database's folder after a backup;
+        /// BackupRetentionPeriod can remove older ones sooner, and in every database folder.
         /// </summary>
         public int BackupsRetainedPerDatabase
         {
@@ -249,6 +255,26 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 _BackupsRetainedPerDatabase = value;
+            }
+        }
+        /// <summary>
+        /// Backups last written longer ago than this are deleted after each backup, in every
+        /// database folder, but each folder always keeps its newest backup. Zero turns the age
+        /// limit off; a negative value is rejected.
+        /// </summary>
+        public TimeSpan BackupRetentionPeriod
+        {
+            get
+            {
+                return _BackupRetentionPeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _BackupRetentionPeriod = value;
             }
         }
         public event EventHandler<BackgroundExceptionEventArgs> BackupFailed;
@@ -311,7 +337,8 @@
 
         /// <summary>
         /// Called only from the timer callback. Creates the directories if they have gone missing,
-        /// writes one backup file, prunes, then stamps the manifest under its own lock.
+        /// writes one backup file, prunes the open database's folder by count and, with an age
+        /// limit set, every database folder by age, then stamps the manifest under its own lock.
         /// </summary>
         private async Task SaveBackupAsync()
         {
@@ -349,6 +376,12 @@
                 {
                     toDelete.Delete();
                 }
+                // With an age limit set, every database folder is swept, not just this one, so
+                // backups of databases that are no longer opened expire as well.
+                if (_BackupRetentionPeriod > TimeSpan.Zero)
+                {
+                    PruneExpiredBackups(DateTime.UtcNow - _BackupRetentionPeriod);
+                }
             }
 
             await LockManifestAccessAsync(async () =>
@@ -362,6 +395,41 @@
                     await SaveManifestAsync().ConfigureAwait(false);
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called from SaveBackupAsync while Access is held. Looks in every subfolder whose name
+        /// parses as a GUID, the same folders LoadManifest rebuilds from, and deletes backups last
+        /// written before cutoff. The newest file by name is always kept, so a database never loses
+        /// its last backup to the age limit. A file that can't be deleted is reported through
+        /// BackupFailed and the sweep carries on, so one locked file neither stops the rest nor
+        /// keeps the manifest from being stamped.
+        /// </summary>
+        private void PruneExpiredBackups(DateTime cutoff)
+        {
+            foreach (var directory in BackupDirectory.EnumerateDirectories())
+            {
+                if (!Guid.TryParse(directory.Name, out _))
+                {
+                    continue;
+                }
+                var expired = directory.EnumerateFiles("*.gs?db").OrderByDescending(db => db.Name).Skip(1).Where(db => db.LastWriteTimeUtc < cutoff).ToList();
+                foreach (var toDelete in expired)
+                {
+                    try
+                    {
+                        toDelete.Delete();
+                    }
+                    catch (IOException exception)
+                    {
+                        OnBackupFailed(new BackgroundExceptionEventArgs(exception));
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        OnBackupFailed(new BackgroundExceptionEventArgs(exception));
+                    }
+                }
+            }
         }
 
         /// <summary>
